SolidCurveIntersectionEnumerator is written in an interop style that hides how little it does. Plain managed bools carry marshalling attributes, one-statement members take a full block, and a single Dispose() call suppresses finalization twice and then keeps the object alive for no reason.

Please bring these members into ordinary, compact C#. Every member name and signature type should stay, and Dispose(), Current and the proxy accessors should give what they give today. Suppressing finalization should belong to Dispose() alone, so code that calls Dispose(true) directly no longer gets it as a side effect.

What stands out in this class is the ratio of ceremony to work. SetReference stores one field, getProxy and getProxyAsSolidCurveIntersectionEnumeratorProxy each return m_proxy, and Current returns GetCurrent(), yet each is spread over four to seven lines. The non-generic property right above SetReference is already written as object IEnumerator.Current => Current, so two styles sit side by side for the same kind of forwarding. I want the forwarding members to look like what they are.

The second oddity is MarshalAs(UnmanagedType.U1), which appears on the bool parameter of ReleaseUnmanagedResources, on the bool parameter of Dispose, and on the return value of the IsValidObject getter. That attribute tells the runtime how to convert a value when a call crosses into native code. These are ordinary managed members, called with ordinary managed bools, and a managed call ignores the attribute. A reader still has to stop and ask whether native code is on the other end, and nothing in these signatures suggests that it is.

Disposal is where the style costs the most. Dispose() calls Dispose(true), which calls DisposeManaged, which calls ReleaseUnmanagedResources(disposing: true) and then GC.SuppressFinalize(this). Control returns to Dispose(), which calls GC.SuppressFinalize(this) again and finishes with GC.KeepAlive(this). The second suppression has nothing left to do. The final KeepAlive is no more useful: passing the object to SuppressFinalize already keeps it reachable up to that call, and no statement after it needs the object.

One of the two suppressions has to go, and the choice matters. Keeping the one in DisposeManaged would leave Dispose() relying on its virtual callee. If a subclass overrides Dispose(bool) and does not call the base, DisposeManaged never runs and finalization would no longer be suppressed, whereas today it is. Keeping the one in Dispose() avoids that, and it is also the standard place in the .NET dispose pattern, after the whole chain of overrides has finished. So DisposeManaged loses its call, and a short comment in Dispose() explains why the remaining one comes last.

Tracing the inputs confirms the effect. For Dispose() on a plain instance, the present lines reach ReleaseUnmanagedResources with true once and call SuppressFinalize twice; the new lines reach it with true once and call SuppressFinalize once. For Dispose(false), both versions go through DisposeUnmanaged to ReleaseUnmanagedResources with false and suppress nothing. If the release step throws during Dispose(), neither version gets as far as any suppression, because in both it comes after the release.

There is one path that does change, and I would rather state it than let it pass. Dispose(bool) is protected, so a subclass can call Dispose(true) without going through Dispose(). Today that call suppresses finalization once, through DisposeManaged; afterwards it suppresses nothing. This only matters if some type in the hierarchy has a finalizer, in which case that finalizer would still run later, most likely with false. Suppression is the job of the public entry point, so I accept the difference, but any subclass that calls Dispose(true) directly should be checked.

I considered removing DisposeManaged and DisposeUnmanaged and letting Dispose(bool) hand its argument straight to ReleaseUnmanagedResources. It would be shorter, but it drops two member names for a small gain, and a finalizer elsewhere in the class might use one of them. Once DisposeManaged no longer touches the garbage collector, the two helpers become a matched pair of one-liners that differ only in the argument they pass, which is easy enough to read. I keep them and make that symmetry visible.

Dispose(bool) gets the same treatment. At present the true case calls DisposeManaged and returns early, and the false case falls through to DisposeUnmanaged. An early return suits a guard clause, but here the two cases are equal alternatives, so an if with an else says it more directly. Exactly one helper runs for each value, as now.

With the attributes gone, the System.Runtime.InteropServices import has no purpose left, since MarshalAs and UnmanagedType are what it supplies here, so it goes too. The compiler will settle that question at once if I have missed a use. Dropping the attributes does not affect overriding either: a subclass that still carries MarshalAs on its own parameter continues to override the same methods, because parameter attributes are not part of the signature. I leave the other imports alone.

The expression-bodied members need care only in keeping their modifiers. Current stays public and virtual, still calls GetCurrent() on every read and still caches nothing, so the comment that follows it about both interfaces returning the same result remains accurate. SetReference remains an internal void method; the assignment simply becomes its body. Both proxy accessors still return the very object held in m_proxy, including null when the constructor's as conversion yields null.

A test for this should concentrate on disposal, since the rest is checked by compilation. A small subclass that records the argument passed to ReleaseUnmanagedResources can pin down that Dispose() delivers true exactly once and that Dispose(false) delivers false exactly once. A subclass whose Dispose(bool) override skips the base, and which has a finalizer, would confirm that Dispose() still suppresses finalization by itself. Asserting that getProxy and its longer-named twin return the same reference is cheap to add alongside those.

@@ -10,7 +10,6 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
-using System.Runtime.InteropServices;
 
 namespace Autodesk.Revit.DB
 {
@@ -32,18 +31,11 @@
 			m_proxy = proxy as SolidCurveIntersectionEnumeratorProxy;
 		}
 
-		private void DisposeManaged()
-		{
-			ReleaseUnmanagedResources(disposing: true);
-			GC.SuppressFinalize(this);
-		}
+		private void DisposeManaged() => ReleaseUnmanagedResources(disposing: true);
 
-		private void DisposeUnmanaged()
-		{
-			ReleaseUnmanagedResources(disposing: false);
-		}
+		private void DisposeUnmanaged() => ReleaseUnmanagedResources(disposing: false);
 
-		protected virtual void ReleaseUnmanagedResources([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void ReleaseUnmanagedResources(bool disposing)
 		{
 			if (disposing)
 			{
@@ -54,7 +46,6 @@
 
 		public bool IsValidObject
 		{
-			[return: MarshalAs(UnmanagedType.U1)]
 			get
 			{
 				bool result = m_proxy.IsValidObject;
@@ -63,13 +54,7 @@
 			}
 		}
 
-		public virtual Curve Current
-		{
-			get
-			{
-				return GetCurrent();
-			}
-		}
+		public virtual Curve Current => GetCurrent();
 
 		/// <summary>
 		/// Routes the non-generic interface through the typed property, so both interfaces return
@@ -77,36 +62,30 @@
 		/// </summary>
 		object IEnumerator.Current => Current;
 
-		internal void SetReference(object reference)
-		{
-			m_reference = reference;
-		}
+		internal void SetReference(object reference) => m_reference = reference;
 
-		internal SolidCurveIntersectionEnumeratorProxy getProxy()
-		{
-			return m_proxy;
-		}
+		internal SolidCurveIntersectionEnumeratorProxy getProxy() => m_proxy;
 
-		internal SolidCurveIntersectionEnumeratorProxy getProxyAsSolidCurveIntersectionEnumeratorProxy()
-		{
-			return m_proxy;
-		}
+		internal SolidCurveIntersectionEnumeratorProxy getProxyAsSolidCurveIntersectionEnumeratorProxy() => m_proxy;
 
-		protected virtual void Dispose([MarshalAs(UnmanagedType.U1)] bool disposing)
+		protected virtual void Dispose(bool disposing)
 		{
 			if (disposing)
 			{
 				DisposeManaged();
-				return;
 			}
-			DisposeUnmanaged();
+			else
+			{
+				DisposeUnmanaged();
+			}
 		}
 
 		public void Dispose()
 		{
 			Dispose(true);
+			// Last, so that every Dispose(bool) override has run before finalization is
+			// suppressed.
 			GC.SuppressFinalize(this);
-			GC.KeepAlive(this);
 		}
 	}
 }
